The occupy score shows only its result. During a match nothing outside the component can learn how many heroes each camp had in the battle areas, or who leads in which area. When the camps are level no event is sent, so a 3 against 3 standoff looks the same as an empty map. Make the head counts of the latest scoring round readable, in total per camp and per battle area, including which camp leads an area and whether both are present. Scores, score events, timing and the end of the match must stay exactly as they are.

Each scoring round works out what an observer would want to know and then throws it away. Update starts blueCount and redCount at zero as locals, raises them while walking the hero list, and uses them for a comparison and one multiplication. After that they are gone. What remains is the blue share, which says where the score stands but not who is pushing it.

The area is lost even earlier. The loop reads battleAreaId only to ask whether it is greater than zero, so a hero in area 1 and a hero in area 2 add to the same number. For the score that is right, because only the difference between the camps matters. For anyone who wants to show the state of an area, the useful part has been dropped.

The level case is the most awkward one. When blueCount equals redCount the whole scoring block is skipped, and the comment there says that no event is sent, even with nobody in any area. A listener therefore cannot tell a fierce standoff from an empty map. Reading the blue share does not help either, since it is unchanged in both situations.

Take two blue heroes and one red hero in area 1, and one more red hero in area 2. Under the present lines both locals end at 2, the comparison fails, and no trace of the round is left. With the new lines the score is still untouched, but blueInArea and redInArea both read 2, GetAreaLead gives 1 for area 1 and -1 for area 2, and IsAreaContested is true for area 1 and false for area 2.

A round that does score has to come out as before. The comment in the code gives 3 blue against 1 red with 5 per unit, which is +10, clamped from 95 to 100 with a dispatched change of 5. The new expression multiplies the same difference, now taken from the two total fields, so it is still 10 before the clamp. The only addition is that the totals 3 and 1 can be read afterwards.

I want to keep the counts as state of this component instead of adding a second pass over the heroes elsewhere. A separate pass in display code would have to repeat the rules about living heroes and valid areas, and it would run at a different moment from the scoring. Its numbers could then disagree with the score they are meant to explain. Recording them in the same loop means they are exactly the ones that moved the share.

The other route the code suggests is to pass more through the existing event, or to send it on level rounds too. Both would alter what current listeners receive, and a new event type would have to be declared outside this class. Plain readable state avoids that. The price is that a display has to poll to notice a level round, which seems acceptable for values that change only once per round.

For the per-area numbers I use one dictionary per camp, keyed by area id. An array would need the highest area id, and nothing in the loop gives me that; the only rule I can rely on is that a valid id is above zero. Lookups go through a helper that returns 0 when there is no entry, so an unknown id and an empty area both read as nobody there. I take the id to be an int, which is probably so given the comparison, but the declaration on Hero should be checked.

The leading side is expressed as a signed number, blue minus red, and not as an ECamp value. The loop uses only EBlue and ERed, and I do not know of a neutral member to return for a level area. A signed lead needs none, and it also says by how much a camp is ahead. Since zero covers both an empty and an evenly held area, the separate contested query is needed to tell those two apart.

Freshness needs a clear rule. The counts describe the latest round, not the current frame, so a hero who dies or walks out between rounds remains counted until the next one. I think that is the right meaning, because it matches the score being displayed. The comments on the new members should say so, otherwise someone will take them for live positions.

Clearing has to happen in two places. At the start of every round both totals and both dictionaries are emptied, so an area that everyone has left returns to 0 instead of keeping old heroes. Enter needs the same reset next to the line that puts blue at half of the maximum, because a component that is entered again would otherwise show the last round of the earlier match until its first new round. Clearing the dictionaries in place also avoids building new ones each round.

Order inside the round matters as well. Counting finishes before the comparison, and the score changes after it, so a listener called for a score change can already read the complete counts of that round. A hero whose camp is neither blue nor red enters neither total nor any area, just as such a hero raises neither local today. The totals and the per-area numbers are raised side by side, so they always add up.

Existing callers should not notice anything. MobaGamingSys creates the component without arguments, asks GameEnd, and reads blueOccupy and redOccupy for its battle result and its text, and none of those members is touched. The time check that opens a round also stays as it is. The comment above the comparison does need new wording, because it claims that nothing changes on a level round, while the head counts will now be refreshed.

A test should pin down the level round first: unchanged share, no event, and the totals and area leads from the example above. It should then empty an area and run another round to see its counts fall to 0, and enter the component again to see everything at 0 before the first round. A scoring round such as the 95 to 100 case guards the arithmetic. Finally, an id that no hero has ever used should give a lead of 0 and not be contested.

@@ -4,6 +4,9 @@
  * standing in battle areas are counted per camp. Blue moves by the difference times
  * occupy_count_per_unit, clamped to [0, max], and the actual change is dispatched. GameEnd reports
  * true once blue reaches either limit.
+ *
+ * The head counts of the latest round stay readable until the next one, in total per camp and per
+ * battle area. They are a record of that round, not the live positions of the heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     private int m_nMaxOccupyCount;
     private int m_nLastOccupyTime;
     private int m_nCurBlueOccupy;
+    private int m_nBlueInArea;
+    private int m_nRedInArea;
+    // Living heroes by battle area id, as counted in the latest round. An area without heroes of
+    // the camp has no entry.
+    private Dictionary<int, int> m_dicBlueInArea = new Dictionary<int, int>();
+    private Dictionary<int, int> m_dicRedInArea = new Dictionary<int, int>();
 
     public int maxOccupyCount
     { 
@@ -37,6 +46,24 @@
         get 
         {
             return m_nMaxOccupyCount - m_nCurBlueOccupy;
+        }
+    }
+
+    // Blue heroes in all battle areas at the latest round, 0 before the first round.
+    public int blueInArea
+    {
+        get
+        {
+            return m_nBlueInArea;
+        }
+    }
+
+    // Red heroes in all battle areas at the latest round, 0 before the first round.
+    public int redInArea
+    {
+        get
+        {
+            return m_nRedInArea;
         }
     }
 
@@ -52,6 +79,7 @@
         m_nMaxOccupyCount = Singleton<GameConst>.instance.GetIntConst("max_occupy_count");
         // With an odd maximum, blue starts one short of red: 101 gives blue 50 and red 51.
         m_nCurBlueOccupy = m_nMaxOccupyCount / 2;
+        ClearAreaCounts();
 
         m_nLastOccupyTime = FrameSyncSys.time;
     }
@@ -85,6 +113,49 @@
 
     
 
+    public int GetBlueInArea(int areaId)
+    {
+        return GetAreaCount(m_dicBlueInArea, areaId);
+    }
+
+    public int GetRedInArea(int areaId)
+    {
+        return GetAreaCount(m_dicRedInArea, areaId);
+    }
+
+    // Blue minus red in one area at the latest round: above 0 blue leads, below 0 red leads.
+    // 0 means level or empty, IsAreaContested tells the two apart.
+    public int GetAreaLead(int areaId)
+    {
+        return GetBlueInArea(areaId) - GetRedInArea(areaId);
+    }
+
+    // True when both camps had heroes in the area at the latest round.
+    public bool IsAreaContested(int areaId)
+    {
+        return GetBlueInArea(areaId) > 0 && GetRedInArea(areaId) > 0;
+    }
+
+    private int GetAreaCount(Dictionary<int, int> dicCount, int areaId)
+    {
+        int count = 0;
+        dicCount.TryGetValue(areaId, out count);
+        return count;
+    }
+
+    private void AddAreaCount(Dictionary<int, int> dicCount, int areaId)
+    {
+        dicCount[areaId] = GetAreaCount(dicCount, areaId) + 1;
+    }
+
+    private void ClearAreaCounts()
+    {
+        m_nBlueInArea = 0;
+        m_nRedInArea = 0;
+        m_dicBlueInArea.Clear();
+        m_dicRedInArea.Clear();
+    }
+
     public void Update(int deltaTime)
     {
         if (FrameSyncSys.time - m_nLastOccupyTime >= m_nOccupySpaceTime)
@@ -93,8 +164,7 @@
 
             List<Hero> list = Singleton<BattleScene>.instance.lstHero;
 
-            int blueCount = 0;
-            int redCount = 0;
+            ClearAreaCounts();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -103,28 +173,31 @@
                     continue;
                 }
 
-                if (list[i].battleAreaId > 0)
+                int areaId = list[i].battleAreaId;
+                if (areaId > 0)
                 {
                     if (list[i].camp == ECamp.EBlue)
                     {
-                        ++blueCount;
+                        ++m_nBlueInArea;
+                        AddAreaCount(m_dicBlueInArea, areaId);
                     }
                     if (list[i].camp == ECamp.ERed)
                     {
-                        ++redCount;
+                        ++m_nRedInArea;
+                        AddAreaCount(m_dicRedInArea, areaId);
                     }
                 }
             }
 
-            // Nothing changes and no event is sent when both camps have equal numbers in battle
-            // areas, including none at all.
-            if (blueCount != redCount)
+            // The score stays and no event is sent when both camps have equal numbers in battle
+            // areas, including none at all. The head counts above are refreshed even then.
+            if (m_nBlueInArea != m_nRedInArea)
             {
                 int lastCount = m_nCurBlueOccupy;
                 // Example: 3 blue against 1 red with 5 per unit gives +10. From 95 with a maximum
                 // of 100, blue is clamped to 100 and the dispatched change is 5. A camp already at
                 // the limit still dispatches a change of 0.
-                int changeCount = (blueCount - redCount) * m_nOccupyCountPerUnit;
+                int changeCount = (m_nBlueInArea - m_nRedInArea) * m_nOccupyCountPerUnit;
                 m_nCurBlueOccupy += changeCount;
                 if (m_nCurBlueOccupy > m_nMaxOccupyCount)
                 {
